When the deck writer cannot honour what the model says about an element, it quietly writes something else. A beam or shell whose section is not among the model's listed sections goes out with property 1, and a beam whose reference node is missing from the model is oriented from its stored vector instead. The deck looks complete, so a wrong stiffness or a turned beam surfaces only in the results, if at all. Please have the export raise trace warnings for these three cases, naming the model and the affected elements' model Ids. The deck text itself must stay exactly as it is.

The weak point is a pair of fallbacks that look like ordinary results. For beams, beamProp is the number from beamSectionIndex when beam.Property is a BeamSectionProperty found there, and the literal 1 otherwise. shellProp follows the same pattern with shellSectionIndex. Once the value is 1, nothing separates a beam that really uses the first section from one whose section is null, of another kind or simply not listed. Everything after that point sees a plausible number.

The third substitution is about orientation. A reference node that exists in the model gives a three-node beam line, and the loop moves on with continue. A beam that names a node the model does not hold ends up on the Beam2 line instead, and its angle then comes from the stored orientation vector. That vector may be perfectly good, or it may be a default nobody set, and the writer has no means of telling which. The fallback is reasonable, but whoever exports the model ought to hear about it.

I keep every fallback and only report it. Throwing would turn exports that work today into failures, and writing a remark into the deck would alter text that another program reads. The Grasshopper component and the chat export both simply take the string that Write returns, so the signature and the result should stay put. That points to Trace.TraceWarning from the standard library: it needs no new argument, it works for existing callers as they are, and a host decides where it goes by attaching a listener. A warning callback on Write would also be possible, but it would stay silent until every caller passed one.

To detect the fallback I turn the conditional expression around. If the type test and TryGetValue do not both succeed, beamProp is set to 1 and the beam's Id goes into a list; the shell loop does the same. Comparing the finished number with 1 would be wrong, because 1 is also the rightful number of the first listed section. For the reference node, a check placed after the continue is sufficient: any beam that gets there with ReferenceNodeId set must have failed the lookup, so I need no second call to GetNode.

Take a model named Footbridge in which beam 25 uses a section that is not listed. Today its line carries property 1 and nothing else happens. With the change the line is the same, and one warning reads: Deck export of "Footbridge": 1 beam(s) written with beam property 1 because their section is not a listed beam section: 25. If beam 40 asks for node 900 and the model lacks it, the deck again stays as it is, and the warning about orientation ends in 40 (node 900).

I report model Ids rather than deck numbers. beamCount is a running counter that need not match beam.Id, and one shell can own several plate numbers in generatedStrandIds, so the model Id is what a user can look up. The shell Id is recorded once per shell, before any plates are generated, so a shell that becomes several plates is not repeated.

Volume matters too. One section left out of the list could affect thousands of beams, and a warning for each would bury everything else. I therefore gather the Ids and emit at most one warning per kind when the deck is finished, with the full count and the first 20 Ids; 25 affected beams give the count 25, twenty Ids and a trailing ellipsis. A clean model emits nothing. If something later in Write throws, the gathered warnings are lost, which I accept because the exception is the louder signal.

A test should attach a listener, export a model with an unlisted beam section, an unlisted shell section and a missing reference node, and expect three warnings with the right Ids. It should also pin that a beam rightly on property 1 causes no warning, that the returned text still has property 1 for the unlisted ones, and that the list stops after 20. Listeners are shared across the process, so the test should match on the model name. TraceWarning calls are compiled in only when TRACE is defined, which is probably the case with default project settings but still has to be checked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -161,12 +162,20 @@
         var beamStrandId = new Dictionary<BeamElement, int>();
         // Collected while writing beams because the angle section comes after the link section.
         var beamRotations = new List<(int Beam, double Angle)>();
+        // Model Ids of beams written with something other than what the model asks for; they are
+        // reported as trace warnings once the deck is complete.
+        var unlistedSectionBeams = new List<string>();
+        var missingReferenceBeams = new List<string>();
         foreach (BeamElement beam in beamElements)
         {
             beamStrandId[beam] = ++beamCount;
             // A beam whose property is not one of the listed beam sections falls back to property
             // 1.
-            int beamProp = beam.Property is BeamSectionProperty bsp && beamSectionIndex.TryGetValue(bsp, out int bi) ? bi : 1;
+            if (!(beam.Property is BeamSectionProperty bsp && beamSectionIndex.TryGetValue(bsp, out int beamProp)))
+            {
+                beamProp = 1;
+                unlistedSectionBeams.Add($"{beam.Id}");
+            }
             BeamOrientationProperties orientation = beam.Properties.OfType<BeamOrientationProperties>().FirstOrDefault();
             // A reference node that exists in the model fixes the orientation, so a three-node
             // beam line is written and no angle is recorded for it.
@@ -176,6 +185,10 @@
                 continue;
             }
             Line(Strand7Labels.Beam2, beamCount.ToString(CultureInfo.InvariantCulture), Strand7Labels.CommaSpace, InternCategory(beam).ToString(CultureInfo.InvariantCulture), beamProp.ToString(CultureInfo.InvariantCulture), beam.Start.Id.ToString(CultureInfo.InvariantCulture), beam.End.Id.ToString(CultureInfo.InvariantCulture));
+            // A reference node that exists has already ended this iteration above, so one that is
+            // still set here is missing from the model.
+            if (orientation != null && orientation.ReferenceNodeId.HasValue)
+                missingReferenceBeams.Add($"{beam.Id} (node {orientation.ReferenceNodeId.Value})");
             double beamRotation = beam.RotationDegrees;
             // Without a usable reference node, the angle is the signed rotation about the beam
             // axis from the orientation returned by Strand7Importer.Orientation (null reference,
@@ -190,12 +203,18 @@
         }
         Heading(Strand7Labels.PlateElementsTitle);
         int shellCount = 0;
+        var unlistedSectionShells = new List<string>();
         // One shell can produce several plates, so each shell keeps the list of plate numbers
         // generated for it; loads are later repeated on every plate in that list.
         var shellStrandIds = new Dictionary<ShellElement, List<int>>();
         foreach (ShellElement shell in shellElements)
         {
-            int shellProp = shell.Property is ShellSectionProperty ssp && shellSectionIndex.TryGetValue(ssp, out int si) ? si : 1;
+            // Shells fall back to property 1 in the same way as beams.
+            if (!(shell.Property is ShellSectionProperty ssp && shellSectionIndex.TryGetValue(ssp, out int shellProp)))
+            {
+                shellProp = 1;
+                unlistedSectionShells.Add($"{shell.Id}");
+            }
             var generatedStrandIds = new List<int>();
             shellStrandIds[shell] = generatedStrandIds;
             System.Collections.Generic.IReadOnlyList<Node> shellNodes = shell.Nodes;
@@ -456,7 +475,23 @@
                 sb.Append('\n');
             }
         }
+        WarnSubstituted("beam(s) written with beam property 1 because their section is not a listed beam section", unlistedSectionBeams);
+        WarnSubstituted("beam(s) oriented by their stored vector because their reference node is not in the model", missingReferenceBeams);
+        WarnSubstituted("shell(s) written with plate property 1 because their section is not a listed shell section", unlistedSectionShells);
         return sb.ToString();
+
+        void WarnSubstituted(string what, List<string> modelIds)
+        {
+            // One line per kind of substitution: the count is always complete, but only the first
+            // Ids are listed so that a large model still gives a readable warning.
+            const int maxListed = 20;
+            if (modelIds.Count == 0)
+                return;
+            string listed = string.Join(", ", modelIds.Take(maxListed));
+            if (modelIds.Count > maxListed)
+                listed += ", ...";
+            Trace.TraceWarning("Deck export of " + Quote(model.Name) + ": " + modelIds.Count.ToString(CultureInfo.InvariantCulture) + " " + what + ": " + listed);
+        }
 
         void Heading(string title)
         {
